The waiting helpers in the driver tests can let a broken task pass or hang. Run treats a cancelled task as a success, so the checks that follow run on buffers the task never filled. An empty-archive check can even pass that way. The settings-read test waits the full minute and fails with no text when the read errors. Its handler can also throw on a completion whose result is not a task type. Handlers also stay attached to the driver afterwards. Cancellations and errors should fail promptly with a useful message, and leave no handlers behind.

Run subscribes a RunWorkerCompleted handler, calls start, and waits for one of three things: an error, a cancellation, or a completion whose Result is the requested WorkProc_Type. Afterwards it asserts only that the presence of an error matches the fails flag. A cancellation sets the event but records nothing, so a cancelled task with fails false leaves error null, and the final assertion passes. The test then goes on as if the task had finished.

That is worst in EmptyHourArchiveGivesNoRecords. It calls Run on GetHourArchiv and then asserts Assert.Empty(d.ArhBuffer) and Assert.False(d.work_haserro). If the hour read were cancelled instead of finishing, the buffer would be empty and the flag clear, so today the test passes without the read ever completing. In HourArchiveFromTheFile the same cancellation would surface later and in a misleading form: "expected 3, actual 0" on ArhBuffer.Count instead of a statement that the read was cancelled. I want Run to say plainly that until was cancelled and stop there.

For fails true, a cancellation today fails with a null message, because error?.ToString() is null. The same null message appears when an expected error simply does not happen. I will keep the condition exactly as it is and only make the message useful. The error text still shows when an error was unexpected. When an expected error is missing, the message names the task. A cancellation now fails Run in both modes with its own message, so SettingsFileOfAnotherVersionIsRejected, the only caller passing fails true, still passes on a real error and fails clearly on anything else.

ReadSettingsFromTheFile has its own inline wait. It runs GetSettingsCommand, attaches a handler afterwards so that it runs after the session's handler, and sets the event only for a completion that is neither cancelled nor failed and whose Result casts to SettingsLoad. Three things go wrong there. First, an error or cancellation never ends the wait, so a failing read costs sixty seconds and ends in a bare Assert.True failure with no exception text. Second, the cast (WorkProc_Type)e.Result is unguarded: a completion whose Result is null throws a NullReferenceException on the completion thread, and one with a result of another type throws an InvalidCastException. The test thread just keeps waiting. Third, the lambda is never unsubscribed.

AfterSession has the same leak. Its handler is a lambda added with += and never removed. In SessionHandlersTakeOnlyTheirOwnJob and SaveSettingsFileAndOpenIt, AfterSession runs twice on one driver, with a Run in between in the second test. Every later completion therefore also fires the stale handlers of earlier waits. That happens to be harmless now, because they only set events nobody waits on. Still, the handlers pile up on the driver for the rest of the test, and a stale handler with a cast in it, like the settings-read one, would throw on every later task whose Result is not a task type.

I could fix the three spots independently, but the logic of "wait for this WorkProc_Type, stop early on an error or cancellation, unsubscribe, report what happened" is the same in Run and in the settings read. The only difference is when the handler is attached. Run attaches it before start. The session case must attach it after start, because Tree_Builder subscribes its own handler inside start, and the test must observe the session's sections only after that handler has run. So I will pull the waiting into one private helper that takes an afterStart flag and returns the error and the cancellation through out parameters. Run and a session variant both build their assertions on it.

Inside the helper the handler keeps Run's current order: check Error, then Cancelled, and only then read Result with an is test. That order matters beyond style. RunWorkerCompletedEventArgs.Result throws when the task failed or was cancelled, so reading it first would throw. The is test also removes the null or foreign-type cast problem from the settings read. The helper unsubscribes before asserting on the timeout, so even a timed-out wait leaves nothing attached.

The out parameters cannot be captured by the lambda. The handler therefore writes to ordinary locals, and the helper copies them into the out parameters after the wait. The event's Wait gives the needed ordering between the completion thread's writes and the test thread's reads. The copies sit after the timeout assertion. When that assertion throws, nothing is returned, and on a normal return both out parameters are assigned.

For the session case I add an overload, AfterSession(d, start, until). The two-argument AfterSession must keep its current meaning, which is to wait for the next completion of any kind without judging it. Elsewhere in the program it is used around a deliberate CancelAsync, and SettingsFileOfAnotherVersionIsRejected relies on it to wait out a session load that fails and is reported through a program message. So the old form only gains the unsubscribe: it keeps its handler in a variable, removes it after the wait, and asserts the same Wait result as before. The new overload goes through the shared helper with afterStart true. It fails with the task name on a cancellation and with the exception text on an error.

ReadSettingsFromTheFile then becomes a single call to the new overload with SettingsLoad. The handler is still attached after Execute, so the assertions on ASettings and settingsAdmin_V1 still run after the session has filled its sections. What changes is the failure mode. Before, a read that threw inside the driver left the test waiting sixty seconds, then reported "Assert.True() Failure" with nothing else. Now the first failing completion ends the wait, and the assertion message is the exception's ToString.

One behavioural point needs care. The old inline handler ignored cancellations and errors of intermediate tasks and kept waiting for SettingsLoad. The new one stops at the first error or cancellation of any task. A read chain with a failing step cannot produce correct settings anyway. Run has always stopped at the first error or cancellation, and the chained file tests use Run. So I expect no chain to cancel a step on purpose. The stricter rule only turns slow, silent failures into quick, explicit ones.

I also leave the ordering race in AfterSession alone. Attaching after start is what keeps it behind the session's handler, and the comment there still describes it correctly. Nothing about the timeout, the sixty-second limit, or the until matching changes for tests that pass today. Only the message texts on failure and the outcome of a cancelled Run differ.

The file header describes Run and AfterSession, so it gains a sentence each. For Run: an error or a cancellation of any task on the way ends the wait, and a cancellation always fails. For AfterSession: given a WorkProc_Type, it waits for that task and fails at once on an error or cancellation. Run's summary gets the cancellation rule. The comment over Run's final check is rewritten so it mentions the new message for a missing expected error. The comment that moves into the helper gains the reason Result is read last.

What the tests should pin down afterwards is mostly carried by the existing cases. EmptyHourArchiveGivesNoRecords can no longer pass on a cancelled read. ReadSettingsFromTheFile now proves that SettingsLoad itself completed without error, rather than only that the values happened to match. SettingsFileOfAnotherVersionIsRejected still requires a real error from ReadSystemSettings_tmp, and a cancelled read is now reported as exactly that.

@@ -2,10 +2,12 @@
  * Runs driver tasks on a file-backed memory image. NewDump makes an 8-byte header followed by 4096
  * erased pages, tests place settings, archive and journal pages with Page, WriteDump saves the
  * image, and FileDriver binds a FileDev to it with FileV1. Run waits for the completion of one
- * chosen WorkProc_Type, because tasks chain and reads follow a copy. Results are checked in the
- * DriverBase buffers, in the session's sections or in the working copy found through WorkDoc.
+ * chosen WorkProc_Type, because tasks chain and reads follow a copy; an error or a cancellation of
+ * any task on the way ends the wait, and a cancellation always fails the test. Results are checked
+ * in the DriverBase buffers, in the session's sections or in the working copy found through WorkDoc.
  * Settings tests go through a Buider session, and AfterSession waits until the session's own
- * completion handler has run.
+ * completion handler has run; given a WorkProc_Type it waits for that task and fails at once on an
+ * error or a cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -124,28 +126,51 @@
 
         /// <summary>
         /// Запускает задачу и ждет завершения задачи until (задачи *Copy_To сами переходят к чтению).
+        /// Отмена задачи - провал теста: буферы драйвера после нее не заполнены.
         /// </summary>
         private static void Run(DriverBase d, Action start, WorkProc_Type until, bool fails = false)
         {
+            Exception error;
+            bool cancelled;
+            WaitTask(d, start, until, false, out error, out cancelled);
+            // A cancelled task filled nothing, so it fails the test whether or not an error was
+            // expected, instead of letting the checks run on empty or stale buffers.
+            Assert.False(cancelled, until + " отменена");
+            // The check passes only when the presence of an error matches fails. The error text is
+            // shown when an error was not expected, and the task name when an expected one is missing.
+            Assert.True(fails == (error != null), error?.ToString() ?? until + " завершилась без ошибки");
+        }
+
+        /// <summary>
+        /// Ждет окончания задачи until и отдает ошибку или отмену, которыми кончилось ожидание.
+        /// Обработчик подписывается до start или, для задач сеанса, после него.
+        /// </summary>
+        private static void WaitTask(DriverBase d, Action start, WorkProc_Type until, bool afterStart,
+            out Exception error, out bool cancelled)
+        {
             ManualResetEventSlim done = new ManualResetEventSlim();
-            Exception error = null;
+            Exception err = null;
+            bool cancel = false;
             RunWorkerCompletedEventHandler h = (s, e) =>
             {
                 // An error or a cancellation ends the wait at once, whichever task raised it.
                 // Otherwise only a completion whose Result is until ends it, so intermediate tasks
-                // of a chain such as Copy_To are skipped.
-                if (e.Error != null) { error = e.Error; done.Set(); return; }
-                if (e.Cancelled) { done.Set(); return; }
+                // of a chain such as Copy_To are skipped. Result is read only after both checks,
+                // because it throws for a failed or cancelled task.
+                if (e.Error != null) { err = e.Error; done.Set(); return; }
+                if (e.Cancelled) { cancel = true; done.Set(); return; }
                 if (e.Result is WorkProc_Type && (WorkProc_Type)e.Result == until) done.Set();
             };
-            d.WorkProc.RunWorkerCompleted += h;
+            // A handler attached after start runs after the ones start itself attached, which is
+            // what a session task needs.
+            if (!afterStart) d.WorkProc.RunWorkerCompleted += h;
             start();
+            if (afterStart) d.WorkProc.RunWorkerCompleted += h;
             bool ok = done.Wait(60000);
             d.WorkProc.RunWorkerCompleted -= h;
             Assert.True(ok, until + " не завершилась");
-            // The check passes only when the presence of an error matches fails, and the error
-            // text is shown when it does not.
-            Assert.True(fails == (error != null), error?.ToString());
+            error = err;
+            cancelled = cancel;
         }
 
         /// <summary>
@@ -159,8 +184,25 @@
             // The handler is attached after start(), where the session subscribes its own, so it
             // runs after the session's handler. By the time done is set, the session has finished
             // its work.
-            d.WorkProc.RunWorkerCompleted += (s, e) => done.Set();
-            Assert.True(done.Wait(60000));
+            RunWorkerCompletedEventHandler h = (s, e) => done.Set();
+            d.WorkProc.RunWorkerCompleted += h;
+            bool ok = done.Wait(60000);
+            // The handler is taken off again, so later tasks of the same driver do not run it.
+            d.WorkProc.RunWorkerCompleted -= h;
+            Assert.True(ok);
+        }
+
+        /// <summary>
+        /// Задача сеанса с известным окончанием: ждать задачу until после обработчика сеанса;
+        /// ошибка или отмена любой задачи по дороге - сразу провал теста, а не минута ожидания.
+        /// </summary>
+        private static void AfterSession(DriverBase d, Action start, WorkProc_Type until)
+        {
+            Exception error;
+            bool cancelled;
+            WaitTask(d, start, until, true, out error, out cancelled);
+            Assert.False(cancelled, until + " отменена");
+            Assert.True(error == null, error?.ToString());
         }
 
         /// <summary>
@@ -208,11 +250,9 @@
             Tree_Builder tb = AppContext.Instance.TBuilder;
             // First throws if the first device has no node with ParamsNodeID.
             var node = (Termostat.Tree.Node2)tb.DTm.Devices[0].Childrens.First(n => n.ID == Tree_Builder.ParamsNodeID);
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            node.GetSettingsCommand.Execute(null);
-            // после обработчика сеанса: значения уже в разделах
-            d.WorkProc.RunWorkerCompleted += (s, e) => { if (!e.Cancelled && e.Error == null && (WorkProc_Type)e.Result == WorkProc_Type.SettingsLoad) done.Set(); };
-            Assert.True(done.Wait(60000));
+            // после обработчика сеанса: значения уже в разделах; ошибка или отмена чтения
+            // сразу проваливает тест с текстом ошибки
+            AfterSession(d, () => node.GetSettingsCommand.Execute(null), WorkProc_Type.SettingsLoad);
             Assert.Equal(7, tb.ASettings.Address.Value);
             Assert.Equal("12345678", tb.settingsAdmin_V1.SerNum.Value);
 
